A unit-price correction written as a division by a percentage comes out wrong. "Steel/80%" is read as a division by 80, although a percentage after the multiply mark is already understood. Percent divisors should give the matching factor, and plain divisors should keep their results.

GetTankaHosei is documented as returning a correction factor, and for the multiply mark it divides the number by 100 when the unit mark follows. The divide side has no such step: its own comment says the unit mark is ignored, and the number read goes straight into 1.0 / denominator. A percent divisor is therefore treated as a whole number, and the factor ends up a hundred times too small. Nothing signals this, because the result is still an ordinary number.

With "/" as the divide mark and "%" as the unit mark, "Steel/80%" gives 1 / 80 = 0.0125 today. It should give 1 / 0.8 = 1.25, so I scale the denominator before taking the reciprocal. "Steel/4" has no unit mark, so it stays at 0.25. The unit mark is already a parameter of the method, so the signature can stay as it is. The caller that passes a summary line with its own marks picks up the new reading without any change.

The main choice is how strictly to tie the unit mark to the number. Searching the whole rest of the text would be simpler, but a line such as "Steel/4 (10%)" would then jump from 0.25 to 25 because of an unrelated percentage. I accept the mark only when it starts exactly where the digits and dots end. The price is that "Steel/80 %", with a space, keeps its present 0.0125. I prefer that to guessing. The comparison is ordinal, since the mark is a literal symbol.

An empty or null unit mark has to leave the plain reciprocal alone, because every string starts with an empty one. If no number can be read, the denominator is null, and it stays null through both divisions. The summary and the comment in the divide branch both need to describe the new rule. Tests should pin down "Steel/80%", "Steel/4", "Steel/4 (10%)", a divide mark followed directly by "%", and an empty unit mark.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Returns a correction factor. After a multiply mark it is the number that follows,
         /// divided by 100 when the unit mark follows. After a divide mark it is the reciprocal of
-        /// the number that follows. A name with both marks, or with neither, gives null.
+        /// the number that follows, and that number is divided by 100 first when the unit mark
+        /// stands directly behind it. A name with both marks, or with neither, gives null.
         /// </summary>
         internal static double? GetTankaHosei(string originalName, string tankaHoseiMultiplicationMark, string tankaHoseiDivisionMark, string tankaHoseiRituUnitMark)
         {
@@ -132,8 +133,8 @@
             }
             else if (tankaHoseiDivisionMarkSelectedIndex >= 0)
             {
-                // The division branch ignores the unit mark: with "/" as the mark, "Steel/4" gives
-                // 1 / 4 = 0.25.
+                // With "/" as the mark and "%" as the unit mark, "Steel/4" gives 1 / 4 = 0.25 and
+                // "Steel/80%" gives 1 / 0.8 = 1.25.
                 var tankaHoseiString = originalName.Substring(tankaHoseiDivisionMarkSelectedIndex + 1);
 
                 var numberOnlyStringBuilder = new StringBuilder();
@@ -148,6 +149,15 @@
                 }
 
                 var denominator = Core.Utility.TakeOutDouble(numberOnlyStringBuilder.ToString());
+
+                var afterDenominatorString = tankaHoseiString.Substring(numberOnlyStringBuilder.Length);
+
+                // Only a unit mark directly behind the number belongs to it: "Steel/4 (10%)" is
+                // still a division by 4.
+                if (!string.IsNullOrEmpty(tankaHoseiRituUnitMark) && afterDenominatorString.StartsWith(tankaHoseiRituUnitMark, StringComparison.Ordinal))
+                {
+                    denominator = denominator / 100;
+                }
 
                 var moleculeTmp = 1.0;
 
